Every command built through the shared handler helpers ends with a success exit status, even when the work failed. A handler can return false, or throw, and the helper just prints the message and carries on, so a script or CI step that runs the CLI cannot tell a failed login or device check from a good one without scraping console output. Failed commands should end with a non-zero exit status (1), and successful ones should keep 0. The printed error text and the spinner behaviour should stay exactly as they are now.

Each overload of SetHandlerCustom wraps the caller's function in the same pattern. It binds the options to typed lambda parameters and calls the function inside try. It awaits the task with WaitAsync, prints any exception message through LoggerCLI.PrintError, and stops the spinner in finally. The header comment says so plainly: no overload reads the bool the function returns. The handler functions are declared as Func<..., Task<bool>>, so they already report success or failure, and that report is thrown away. The catch block also swallows exceptions completely. The lambda completes normally, and System.CommandLine sees a handler that ran to completion.

So the gap is that the outcome never reaches the exit code. With the typed-parameter form of SetHandler, the handler has no way to touch the invocation's exit code. The library probably takes the exit status from the InvocationContext it creates, and that stays 0 unless someone sets it.

One option is Environment.ExitCode. That is a side channel. If the program's entry point returns the int from InvokeAsync, which is the usual pattern and still has to be checked here, the returned value wins and Environment.ExitCode is ignored. Setting context.ExitCode on the InvocationContext is the path the library itself honours, whichever way Main is written. So I switch each overload to the SetHandler form that takes a Func<InvocationContext, Task>. The lambda then reads its values with context.ParseResult.GetValueForOption(option). That method is available in the same System.CommandLine generation that offers the SetHandler(handler, option...) overloads used now. This needs a using for System.CommandLine.Invocation.

Another option is to rethrow from the catch and let the library's exception handling produce a non-zero code. That would change what the user sees, because the library's default output is not LoggerCLI.PrintError. The task says the message should stay the same, so I keep the catch and set context.ExitCode = 1 inside it. For the result, I await the task and set the exit code to 1 when it yields false. A true result leaves the code untouched at its default of 0.

The public signatures stay exactly the same: same method names, same Option<T> parameters, same Func types. Callers keep compiling and keep passing the same lambdas. Values come through GetValueForOption instead of parameter binding. For an Option<T> that should give the same value, default included, that the old binder gave, because both go through the parse result.

Ordering and the spinner need care. In the single-type overloads, the spinner used to start after binding, because binding happened before the lambda ran. I read the option values first and then call ConsoleSpinner.Start(), which keeps that order. The reads sit inside try, so an odd conversion failure is also printed and gives exit code 1 rather than escaping. In the no-option and mixed-type overloads I still do not start the spinner, since those functions start it themselves after reading input. The doc comments on those two overloads stay true. finally still calls ConsoleSpinner.Stop() in every case.

Here are two worked examples. Suppose the login command uses the two-option overload with email and password, and the function returns false because the credentials were rejected. Today the process ends with status 0 after whatever the function printed. With the new lines, the await yields false, context.ExitCode becomes 1, and the process ends with status 1. Now suppose the device check, the mixed string, string, bool overload, throws an exception with the message "Device not found". Today the message is printed and the status is 0. Afterwards the same message is printed the same way and the status is 1.

Edge cases: a function that throws synchronously, before its first await, is still caught, because the call stays inside try. The comment in the no-option overload remains accurate. A function whose task is faulted is caught at the await in the same way. Cancellation is not touched here; WaitAsync still gets CancellationToken.None. Parse errors, such as a missing required option, are handled by System.CommandLine before the handler runs, so they keep whatever exit code the library already gives them.

One comment needs mending. The header's last sentence, "No overload reads the bool the function returns", becomes false and has to describe the new behaviour. The DrawInputSymbols helper is unrelated and stays as it is.

A test should pin down four cases for at least one overload of each shape. A command whose function returns true should exit with 0. One whose function returns false should exit with 1. One whose function throws should exit with 1 and print the message through the error logger. The option values the function receives should equal what the parser produced, including a bool option left at its default in the mixed-type overload.

@@ -4,10 +4,12 @@
  * message through LoggerCLI.PrintError instead of letting it escape, and calls ConsoleSpinner.Stop
  * in finally. The one-, two- and three-option overloads with a single type parameter start the
  * spinner before calling the function. The no-option and mixed-type overloads leave starting it to
- * the function. No overload reads the bool the function returns.
+ * the function. A false result or a caught exception sets the command's exit code to 1, so the
+ * process reports the failure to whoever ran it; a true result leaves the exit code at 0.
  */
 using Evvotra.Tools.CLI.Tools;
 using System.CommandLine;
+using System.CommandLine.Invocation;
 using System.Threading.Tasks;
 
 namespace Evvotra.Tools.CLI.Extensions;
@@ -21,18 +23,20 @@
     public static void SetHandlerCustom(this Command command, Func<Task<bool>> function)
     {
         command.SetHandler(
-        async () =>
+        async (InvocationContext context) =>
         {
             try
             {
                 // The function is called inside try, so an exception thrown before its first await
                 // is caught the same way as a faulted task.
                 var result = function();
-                await result.WaitAsync(CancellationToken.None);
+                if (!await result.WaitAsync(CancellationToken.None))
+                    context.ExitCode = 1;
             }
             catch (Exception ex)
             {
                 LoggerCLI.PrintError(ex.Message);
+                context.ExitCode = 1;
             }
             finally { ConsoleSpinner.Stop(); }
         }
@@ -42,20 +46,23 @@
     public static void SetHandlerCustom<T>(this Command command, Option<T> option, Func<T, Task<bool>> function)
     {
         command.SetHandler(
-        async (T param) =>
+        async (InvocationContext context) =>
         {
             try
             {
+                var param = context.ParseResult.GetValueForOption(option);
                 ConsoleSpinner.Start();
                 var result = function(param);
-                await result.WaitAsync(CancellationToken.None);
+                if (!await result.WaitAsync(CancellationToken.None))
+                    context.ExitCode = 1;
             }
             catch (Exception ex)
             {
                 LoggerCLI.PrintError(ex.Message);
+                context.ExitCode = 1;
             }
             finally { ConsoleSpinner.Stop(); }
-        }, option
+        }
         );
     }
 
@@ -65,41 +72,49 @@
     public static void SetHandlerCustom<T>(this Command command, Option<T> option1, Option<T> option2, Func<T, T, Task<bool>> function)
     {
         command.SetHandler(
-        async (T param, T param2) =>
+        async (InvocationContext context) =>
         {
             try
             {
+                var param = context.ParseResult.GetValueForOption(option1);
+                var param2 = context.ParseResult.GetValueForOption(option2);
                 ConsoleSpinner.Start();
                 var result = function(param, param2);
-                await result.WaitAsync(CancellationToken.None);
+                if (!await result.WaitAsync(CancellationToken.None))
+                    context.ExitCode = 1;
             }
             catch (Exception ex)
             {
                 LoggerCLI.PrintError(ex.Message);
+                context.ExitCode = 1;
             }
             finally { ConsoleSpinner.Stop(); }
-        }, option1, option2
+        }
         );
     }
 
     public static void SetHandlerCustom<T>(this Command command, Option<T> option1, Option<T> option2, Option<T> option3, Func<T, T, T, Task<bool>> function)
     {
         command.SetHandler(
-        async (T param, T param2, T param3) =>
+        async (InvocationContext context) =>
         {
             try
             {
+                var param = context.ParseResult.GetValueForOption(option1);
+                var param2 = context.ParseResult.GetValueForOption(option2);
+                var param3 = context.ParseResult.GetValueForOption(option3);
                 ConsoleSpinner.Start();
                 var result = function(param, param2, param3);
-                await result.WaitAsync(CancellationToken.None);
+                if (!await result.WaitAsync(CancellationToken.None))
+                    context.ExitCode = 1;
             }
             catch (Exception ex)
             {
                 LoggerCLI.PrintError(ex.Message);
+                context.ExitCode = 1;
             }
             finally { ConsoleSpinner.Stop(); }
-        },
-        option1, option2, option3
+        }
         );
     }
 
@@ -110,20 +125,24 @@
     public static void SetHandlerCustom<T, T2>(this Command command, Option<T> option1, Option<T> option2, Option<T2> option3, Func<T, T, T2, Task<bool>> function)
     {
         command.SetHandler(
-        async (T param, T param2, T2 param3) =>
+        async (InvocationContext context) =>
         {
             try
             {
+                var param = context.ParseResult.GetValueForOption(option1);
+                var param2 = context.ParseResult.GetValueForOption(option2);
+                var param3 = context.ParseResult.GetValueForOption(option3);
                 var result = function(param, param2, param3);
-                await result.WaitAsync(CancellationToken.None);
+                if (!await result.WaitAsync(CancellationToken.None))
+                    context.ExitCode = 1;
             }
             catch (Exception ex)
             {
                 LoggerCLI.PrintError(ex.Message);
+                context.ExitCode = 1;
             }
             finally { ConsoleSpinner.Stop(); }
-        },
-        option1, option2, option3
+        }
         );
     }
 
